Justice strikes once per status card, but every strike is locked to the enemy chosen at the start. When that enemy dies partway through, the remaining strikes are still animated and aimed at the corpse, so a big status pile is wasted on a weak target. Leftover strikes should carry over to another enemy that can still be hit, and the sequence should end early when nobody is left. The number of strikes, the damage of each, and the card leaving combat afterwards should stay as they are. The descriptions in the source should match.

Justice turns status cards into hits. OnPlay reads the calculated variable once, casts it to an int, and loops that many times. Each pass plays the attack animation and then executes an attack for the Damage value on cardPlay.Target. Nothing in the loop asks whether that target is still standing, so the enemy picked when the card was played receives every pass whatever happens in between.

That is a real flaw for this card because its hit count has no upper limit in these lines. The damage per hit is only 3, so the card's strength lies in a large pile of statuses, and a large pile is exactly what overshoots a weak enemy. After the kill, the player still sits through one animation per leftover hit. I expect the attack command to do nothing useful to a dead creature, though I infer that and would check it. Either way, the hits are spent for no gain.

Take five statuses, a chosen enemy on 6 health and a second enemy on 20, with no block or damage modifiers. Today the first two hits bring the chosen enemy to 0, and passes three, four and five are still animated and aimed at it, leaving the second enemy on 20. With carry-over, the first two hits are the same, the third finds the target dead and moves to the second enemy, and the last three hits deal 9, leaving it on 11. With a single status, there is one pass on the chosen enemy both before and after, so the simplest play is unaffected.

The narrower fix would be to stop as soon as the chosen enemy dies. That removes the pointless animations but keeps the waste, and the waste is the more annoying half. Carrying over solves both, since running out of enemies becomes the natural stopping point. The opposite extreme, picking a fresh enemy for every hit, would take away the player's choice of target, so the chosen enemy has to keep absorbing hits for as long as it lives.

For the next enemy I take the first entry of the combat state's HittableEnemies. A random pick would need the game's own random stream to stay consistent in multiplayer, and would make the result harder to predict from the board. A fixed order needs neither. I only look for a replacement when the current target is not alive. A living target is never swapped out, even if it would be missing from the hittable list, because this change is about dead targets and not about redefining who may be attacked.

The check belongs before the animation, not after the damage. Placed there, it also covers a chosen enemy that is already dead when the first hit is due, and it prevents a swing from being shown with nothing to land on. After the final hit it does no needless search. If the replacement also dies, the same check runs on the following pass and moves on again, so a long chain across several weak enemies needs no special handling.

The hit count must not change when the target does. The multiplier's lambda discards its second argument and counts the owner's statuses alone, so calculating it against the chosen enemy gives a number that is equally valid for whoever receives the later hits. I therefore keep the single calculation up front and do not recalculate after a kill. That also preserves the present behaviour where statuses gained or lost during the sequence do not alter it. I want a comment at the lambda saying so, because carry-over now depends on that property.

Ending early must not skip the end of OnPlay. The switch to idle and the removal from combat have to run whether the hits were used up or the enemies were. I move the hit sequence into its own private method, so returning from it when no enemy remains lands back in OnPlay just before those two calls. With zero statuses the method does no passes and the card is still removed, as it is now. The separate case of no target at all keeps its early return, which skips both the hits and the removal; there is no enemy to start from, and I am not changing that rule here.

The opening comment says the card hits one chosen enemy, which becomes false, so it has to describe the carry-over. The Chinese summary also needs a line about leftover hits moving to other enemies. The text players read probably lives in a localization resource, and its wording should be checked against the new rule. The class name, constructor and variable key stay put; the test suite plays this card through PlayTarot with the name Justice, and that call keeps compiling.

A test should set up two enemies with the first weak enough to die partway, and assert that the second loses exactly 3 per leftover hit. A second should use a lone enemy and more statuses than needed to kill it, checking that the play finishes and the card leaves combat. A third should give the chosen enemy enough health to survive every hit and confirm that the other enemy is untouched, since that guards the player's choice of target.

@@ -1,6 +1,8 @@
 /*
- * A zero-cost token attack that hits one chosen enemy once for each status card its owner holds
- * outside the exhaust pile, then removes itself from combat. The hit count comes from a calculated
+ * A zero-cost token attack that hits once for each status card its owner holds outside the exhaust
+ * pile, then removes itself from combat. The hits start on the chosen enemy. If it dies before they
+ * run out, the rest carry over to the next enemy that can still be hit, and they stop early only
+ * when no such enemy is left. The hit count comes from a calculated
  * variable whose multiplier is the count from GetStatuses. OnPlay reads that same variable back
  * through the shared key, so the card text and the played hits follow one rule.
  */
@@ -23,6 +25,7 @@
 /// [攻击]
 /// [虚影]
 /// • 造成3点伤害，次数等于不在消耗堆中的[状态]牌数量。
+/// • 若目标中途死亡，剩余次数转向其他敌人。
 /// </summary>
 public class Justice : TarotCard
 {
@@ -53,7 +56,8 @@
         new CalculatedVar(_calculatedHitsKey).WithMultiplier((card, _) =>
         {
             // The multiplier is the live number of status cards outside the exhaust pile. For
-            // example, two in the draw pile and one in hand give 3.
+            // example, two in the draw pile and one in hand give 3. The target is ignored on
+            // purpose: the count must stay valid when leftover hits move to another enemy.
             var statusCount = GetStatuses(card.Owner).Count();
             return statusCount;
         })
@@ -61,31 +65,56 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // With no target, the early return skips the hits and also skips RemoveFromCombat.
+        // With no target there is no enemy to start on, so the early return skips the hits and
+        // also skips RemoveFromCombat.
         if (cardPlay.Target == null)
         {
             return;
         }
 
-        // The cast to int drops any fraction. Zero status cards give zero loop passes, so no
-        // damage is dealt, but the card is still removed.
+        // The cast to int drops any fraction. The count is settled once, before the first hit, and
+        // is shared by every enemy the hits reach.
         var statusCount = (int)((CalculatedVar)DynamicVars[_calculatedHitsKey]).Calculate(cardPlay.Target);
 
-        for (var i = 0; i < statusCount; i++)
-        {
-            // Each hit plays its own attack animation before its damage, so three statuses run
-            // three animate-then-damage pairs in order.
-            await BrinovikAnimHelper.PlayAttackAsync(Owner.Creature, 3.0f);
-
-            await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
-                .Targeting(cardPlay.Target)
-                .FromCard(this)
-                .Execute(choiceContext);
-        }
+        // Zero status cards give zero hits, and a lack of enemies can cut the hits short. In both
+        // cases the card still returns to idle and is removed below.
+        await PlayHits(choiceContext, cardPlay.Target, statusCount);
 
         BrinovikAnimHelper.SwitchToIdle();
 
         await CardPileCmd.RemoveFromCombat(this);
+    }
+
+    /// <summary>
+    /// Plays the given number of hits, starting on the chosen enemy. A living target keeps taking
+    /// hits; a dead one passes the remaining hits to the first enemy that can still be hit.
+    /// </summary>
+    private async Task PlayHits(PlayerChoiceContext choiceContext, Creature chosenEnemy, int hitCount)
+    {
+        var target = chosenEnemy;
+
+        for (var i = 0; i < hitCount; i++)
+        {
+            // The check comes before the animation, so no swing is shown without an enemy to hit.
+            if (!target.IsAlive)
+            {
+                target = CombatState?.HittableEnemies.FirstOrDefault();
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // Each hit plays its own attack animation before its damage, so three hits run three
+            // animate-then-damage pairs in order.
+            await BrinovikAnimHelper.PlayAttackAsync(Owner.Creature, 3.0f);
+
+            await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
+                .Targeting(target)
+                .FromCard(this)
+                .Execute(choiceContext);
+        }
     }
 
     private static IEnumerable<CardModel> GetStatuses(MegaCrit.Sts2.Core.Entities.Players.Player owner)
